Create screens save exactly one entity: after a successful Save the screen runs its finishing step and still holds the saved item, so entering several entities means reopening the screen each time. Add a second command, SaveAndNew, that saves and lists the item like Save, then shows the usual notice over a fresh item instead of finishing. The fresh item must always take over, even if it compares equal to the saved one, and subclasses should be able to carry values across. Neither command may start while a save is running; today a second tap saves twice.

The base class handles one entity per visit. DoSave awaits SaveItem with the current Item, adds a non-null result to Items, hides the loading state, and then awaits OnShowSave and OnAdded. Nothing in that sequence touches Item again, so when it finishes the form is still bound to the entity that has just been stored. What happens next is up to OnAdded, which by default only returns a completed task; subclasses probably use it to leave the screen.

That suits a single entry and is clumsy for a series. Someone entering three records has to come back to the screen three times, because the only way to get a blank Item is the constructor. The awkward part is that the class is nearly ready for the longer flow: the Item setter already unhooks the old item's PropertyChanged handler and hooks the new one, so replacing the item mid-life is supported. It just never happens from here.

I add a second command next to Save and leave Save's sequence alone. The alternative would be to let a subclass assign a new Item from its OnAdded override, since the setter is protected. That makes every subclass repeat the same step, and it gives the screen only one button with one meaning. Leaving and continuing are choices the user makes per save, so they belong in two commands that a page can bind separately.

Both commands go through the same DoSave, with a flag saying whether another item should follow. I prefer that to a second method, because storing, adding to Items, the loading state and the error path have to be identical, and two copies would drift. Only two points depend on the flag: whether Item is replaced after the result is listed, and whether OnAdded runs after the notice. SaveAndNew skips OnAdded, since a subclass that navigates away there would defeat the purpose.

The timing of the replacement matters. I do it right after the add and before OnShowSave. If the notice throws, the catch block shows the error, and by then the form already holds a fresh item, so a retry cannot store the same entity again. If SaveItem itself throws, control never reaches the replacement, and the user keeps what was typed and can correct it.

A null result from SaveItem needs a decision too. Today null adds nothing to Items but still shows the notice, so it counts as a completed save. I keep that reading for the new command: the list is untouched, the form moves on and the notice appears. For the same reason the hook that builds the next item receives the item that was submitted and not the result, so an override never has to deal with null.

That hook, CreateNextItem, is a protected virtual method returning new T() by default. Some entities probably need a value that was set up for the first item, such as an owner or a date, and a blank instance would lose it. An override can copy what it wants from the submitted item. It must not return null, because CanDoSave calls IsValid on Item without a check, and I state that in its comment. I do not call the hook from the constructor, as that would run subclass code before the subclass is constructed.

The setter has one trap for this flow. It returns early when Equals(item, value) is true, and that call respects an overridden Equals on the entity. I still have to check whether BaseEntity compares by value or by identifier, but if it does, an unsaved item with identifier 0 and a new T with identifier 0 are equal, and the saved item would silently stay in the form. ReferenceEquals removes the doubt. The visible consequence is that a subclass assigning a different but equal instance now really gets that instance, along with the change notification. Assigning the same instance still does nothing.

The other gap is overlap. CanDoSave looks only at Item.IsValid(), and DoSave has no memory of a save already in progress. Setting IsLoading may well cover the page with an indicator, but nothing in the command depends on it. With two commands sharing one item, this becomes more serious: a tap on Save followed by one on SaveAndNew would store the same entity twice and then both finish and continue.

Take a valid item, an empty Items list and a SaveItem that takes a moment and returns a non-null entity. Two quick executions of Save now call SaveItem twice with the same Item, and Items ends up with two entries. With an isSaving field set before the first await, CanDoSave returns false during the save, and the second execution returns at the top of DoSave. SaveItem is called once and Items holds one entry.

I check the field inside DoSave as well as in CanDoSave, because a command can be executed by code that never asks CanExecute. The field is cleared in a finally block, after the notice and OnAdded, or after the error message. Clearing it together with IsLoading would be earlier but wrong for Save: the form still holds the stored item while the notice is up, and a tap then would save it again. The finally block also covers OnShowError throwing, which would otherwise leave both commands dead.

Now take two records A and B entered with the new command. A is valid and SaveItem returns it: Items goes from 0 to 1, Item becomes a new instance, and the notice shows. When the save ends, the commands are re-evaluated against the blank item, so they are disabled if a blank entity is invalid, until B's fields make it valid. Saving B with Save brings Items to 2 and runs OnAdded once. If SaveItem returns the very instance it was given, the listed A is no longer bound to the form, so typing B does not alter it.

Every place that refreshes Save has to refresh both commands, so the Item setter, the item's change handler and the saving state all go through one small helper. It keeps the cast with the null-conditional call, which matters because the constructor sets Item before either command exists. Existing subclasses need no work: AddInvoiceDataViewModel overrides SaveItem with a CustomerInvoiceData parameter and result, and that signature stays as it is. Pages that do not bind SaveAndNew simply do not offer it.

Tests should pin down the differences between the two commands with a small subclass whose SaveItem completes on demand. While it is pending, both CanExecute calls are false and a second Execute does not reach SaveItem. After SaveAndNew, Item is a different instance even for an entity whose Equals always returns true, OnAdded has not run, and changes on the old item no longer raise CanExecuteChanged. After a throwing SaveItem, Item is the same instance, the error is shown and both commands are available again. For Save, the order of notice and then OnAdded should be asserted as well.

@@ -1,10 +1,12 @@
 /*
- * Base for screens that build one new entity and save it. Save's CanExecute asks the item's
- * IsValid, and the Item setter moves the PropertyChanged subscription to each new item so that
- * edits re-evaluate Save. PrepareAsync picks up the target list before the base preparation runs.
- * On save, the subclass's SaveItem does the work. The returned entity is added to the list, then
- * the save notice and OnAdded run in that order; any failure hides the loading state and shows the
- * error.
+ * Base for screens that build new entities and save them. Save keeps to one entity; SaveAndNew
+ * saves and then puts a fresh item on the same screen. CanExecute of both asks the item's IsValid
+ * and is false while a save runs, and the Item setter moves the PropertyChanged subscription to
+ * each new item so that edits re-evaluate both. PrepareAsync picks up the target list before the
+ * base preparation runs.
+ * On save, the subclass's SaveItem does the work and the returned entity is added to the list.
+ * Save then shows the save notice and runs OnAdded, in that order; SaveAndNew replaces the item
+ * and shows the notice, without OnAdded. Any failure hides the loading state and shows the error.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,13 +32,17 @@
         private ObservableCollection<T> items;
         private T item;
         private ICommand save;
+        private ICommand saveAndNew;
+        // True from the start of a save until its notice, OnAdded or error message is done.
+        private bool isSaving;
 
         public BaseCreateViewModel()
         {
-            // Item is set before Save exists, so the setter's ChangeCanExecute finds no command
-            // yet; the Command evaluates CanDoSave itself once it is created.
+            // Item is set before the commands exist, so the setter's refresh finds none yet; each
+            // Command evaluates CanDoSave itself once it is created.
             Item = new T();
-            Save = new Command(async () => await DoSave(), CanDoSave);
+            Save = new Command(async () => await DoSave(createNext: false), CanDoSave);
+            SaveAndNew = new Command(async () => await DoSave(createNext: true), CanDoSave);
         }
 
         protected ObservableCollection<T> Items
@@ -58,7 +64,9 @@
             get { return item; }
             protected set
             {
-                if (Equals(item, value))
+                // Compared by reference: a fresh item has to replace the saved one even when the
+                // two are equal by value.
+                if (ReferenceEquals(item, value))
                     return;
 
                 // Unhooking the replaced item stops its later changes from refreshing Save.
@@ -70,7 +78,7 @@
                     item.PropertyChanged += OnItemPropertyChanged;
 
                 RaisePropertyChanged(nameof(Item));
-                (Save as Command)?.ChangeCanExecute();
+                RefreshSaveCommands();
             }
         }
 
@@ -87,6 +95,22 @@
             }
         }
 
+        /// <summary>
+        /// Saves like Save, then shows the item from CreateNextItem instead of running OnAdded.
+        /// </summary>
+        public ICommand SaveAndNew
+        {
+            get => saveAndNew;
+            protected set
+            {
+                if (Equals(saveAndNew, value))
+                    return;
+
+                saveAndNew = value;
+                RaisePropertyChanged();
+            }
+        }
+
         public override async Task PrepareAsync(object navigationData)
         {
             if (navigationData is CreateArgs<T>)
@@ -108,46 +132,89 @@
             return Task.FromResult(true);
         }
 
+        /// <summary>
+        /// Builds the item shown after SaveAndNew. Subclasses override it to carry values over from
+        /// the item that was just submitted; the result must not be null.
+        /// </summary>
+        protected virtual T CreateNextItem(T submittedItem)
+        {
+            return new T();
+        }
+
         private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            RefreshSaveCommands();
+        }
+
+        private void RefreshSaveCommands()
+        {
             (Save as Command)?.ChangeCanExecute();
+            (SaveAndNew as Command)?.ChangeCanExecute();
+        }
+
+        private void SetSaving(bool value)
+        {
+            isSaving = value;
+            RefreshSaveCommands();
         }
 
         private bool CanDoSave()
         {
-            return Item.IsValid();
-        }
-
-        /// <summary>
-        /// The item returned by SaveItem is added to Items.
-        /// </summary>
-        private async Task DoSave()
-        {
+            return !isSaving && Item.IsValid();
+        }
+
+        /// <summary>
+        /// The item returned by SaveItem is added to Items. With createNext the screen goes on with
+        /// a fresh item; without it OnAdded finishes the save.
+        /// </summary>
+        private async Task DoSave(bool createNext)
+        {
+            // Execute can be called without asking CanExecute first.
+            if (isSaving)
+                return;
+
             IsLoading = true;
+            SetSaving(true);
 
             try
             {
-                var result = await SaveItem(Item);
+                var submittedItem = Item;
+                var result = await SaveItem(submittedItem);
 
                 if (result != null)
                 {
                     Items?.Add(result);
                 }
 
+                // Replaced before the notice, so that a failing notice cannot leave the stored item
+                // in the form to be saved again.
+                if (createNext)
+                {
+                    Item = CreateNextItem(submittedItem);
+                }
+
                 // Loading ends before the notice is shown, so the indicator is gone while the user
                 // reads it.
                 IsLoading = false;
 
                 await OnShowSave();
-                await OnAdded();
+
+                if (!createNext)
+                {
+                    await OnAdded();
+                }
             }
             catch (Exception e)
             {
-                // Errors from SaveItem, OnShowSave or OnAdded all land here; one thrown by OnAdded
-                // comes after the item was already added.
+                // Errors from SaveItem, CreateNextItem, OnShowSave or OnAdded all land here; only
+                // one thrown by SaveItem comes before the item was added.
                 IsLoading = false;
                 await OnShowError(e);
             }
+            finally
+            {
+                SetSaving(false);
+            }
         }
     }
 }
